Nothing tells the opening panel when the company-assignment popup closes. After a building is moved to another company, set idle, or a company's building limit is raised, the screen that opened the popup has no signal to refresh and keeps showing stale numbers until something else redraws it. Both ways of showing the popup should accept an optional action that runs once when the popup closes, whether a row was clicked or the mask was tapped. Callers that pass nothing must behave exactly as they do today.

The popup has two entry points. `ShowPanelView(build)` lists one row per distinct company type plus an idle row, and each row calls `play.buildManage.SetBuildCom` and then `HideView()`. `ShowPanelView()` lists one row per company type, and each row tries `play.collect.UseItem("100", 1)`, calls `AddMaxBuildNum()` on the company only if that returns true, and then `HideView()`. Tapping the mask also calls `HideView()` directly, through the lambda registered in `Init`. In all three paths the popup changes game state and disappears without telling anyone.

The class already declares `private UnityAction OnHide;`, but nothing assigns or reads it. That looks like a hook that was planned and never wired up. It is also the natural place to store what the opener wants to happen on close, so I use the existing field rather than adding another one.

I route every close through one private helper. It calls `HideView()`, copies `OnHide` into a local, clears the field, and invokes the local if it is not null. Clearing before invoking means the callback runs at most once per showing. A callback that reopens this same popup with a new action also does not have that new action wiped out afterwards. The mask lambda in `Init` and the three row lambdas all call this helper instead of `HideView()`. Because the row lambdas perform their change first and then close, the callback always sees the updated state.

The alternative the code suggests is to override `HideView` in this class and invoke `OnHide` there. I do not know how the base class declares or uses `HideView`. It is probably also called on other paths, such as when a parent panel hides everything, and firing the opener's refresh from inside the base class's own hide sequence could surprise it. A private helper keeps the behaviour limited to the closes this popup initiates itself. The cost is that a close forced from outside does not run the callback. The callback is documented as running when the popup closes itself, so that trade is explicit.

Each show method gains a trailing optional parameter, `UnityAction onHide = null`, and assigns it to `OnHide` as its first statement. Assigning even when the value is null matters. If the popup was shown earlier with a callback and then closed from outside, the stale callback must not leak into a later showing that passed none. Existing calls stay source compatible. The auction panel calls `sllotPanel.ShowPanelView()`, and that still binds to the parameterless-style overload with `onHide` defaulting to null. A call with a build argument still binds to the first overload. Overload resolution has no ambiguity for these forms, because the first parameter of one overload is a `SaveDataPacket.BuildData` and of the other a `UnityAction`. A literal `ShowPanelView(null)` would bind to the second overload, because the first would need its default filled in, and nothing passes that today. `UnityEngine.Events` is already imported, so no new using is needed.

For the limit-raising mode, the callback runs whether or not `UseItem` succeeded, because the popup closes either way. I could report success to the callback, but a plain refresh signal is what the opener needs. Re-reading the company's limit also shows correctly that nothing changed. So I keep the single parameterless action type that the field already has.

Here are two concrete cases. The auction panel opens the limit popup with no argument. The player taps a company row while holding one item "100". `UseItem` returns true, `AddMaxBuildNum()` runs, and the popup hides. `OnHide` is null, so nothing further happens, exactly as today. Now suppose the building panel opens the assignment popup for a building whose `Com` is empty and passes a refresh action. The idle row is marked selected. The player taps a company row, `SetBuildCom(build, comid)` runs, the popup hides, and the refresh action runs once. If the player instead taps the mask, nothing is assigned, the popup hides, and the refresh action still runs once. After either close `OnHide` is null again, so a second close path cannot fire it twice.

Some edge cases. Showing the popup again while it is already open simply replaces the pending action with the new one, or with null, and the first action never runs. That matches "the latest opener owns the close". If the callback throws, the popup is already hidden and the field already cleared, so the popup is not left in a half-closed state. Everything else stays as it is: the row texts, the selected marks, the titles, and the dedup through `com`.

A test should pin down a few behaviours. With no callback, each close path behaves as before. With a callback, it runs exactly once per close, for each of the three row kinds and for the mask. It runs after `SetBuildCom` or `AddMaxBuildNum` has taken effect. A second `ShowPanelView` without a callback does not run an earlier one. The doc comments on both show methods and the class header need a sentence describing the optional action, since callers now have a new parameter to read about.

@@ -1,7 +1,8 @@
 /*
  * A popup that lists the player's company types, one row per distinct type, in two modes. One mode
  * assigns a building to a company or leaves it idle. The other spends a storage item to raise a
- * company's building limit. Each row's click runs the change and then closes the popup.
+ * company's building limit. Each row's click runs the change and then closes the popup. Both modes
+ * accept an optional action that runs once when the popup closes itself, by a row or by the mask.
  */
 using MudTool;
 using UnityEngine;
@@ -28,7 +29,7 @@
         xmldata = new XmlData("Company");
         com = new List<string>();
         uiType = type.popup;
-        OnClickMaskCallback(() => { HideView(); });
+        OnClickMaskCallback(() => { ClosePanel(); });
         title = transform.Find("Text").GetComponent<Text>();
     }
 
@@ -37,8 +38,10 @@
     /// Marks the company the building already belongs to as selected. A final row sets the building
     /// idle with an empty company id and is marked when Com is null or empty.
     /// </summary>
-    public void ShowPanelView(SaveDataPacket.BuildData build)
+    /// <param name="onHide">Optional action run once after the popup closes, e.g. to refresh the opener.</param>
+    public void ShowPanelView(SaveDataPacket.BuildData build, UnityAction onHide = null)
     {
+        OnHide = onHide;
         
         base.ShowView();
         if (play == null)
@@ -57,7 +60,7 @@
             comItem.InitShow(build.Com == comid, xmldata[comid]["name"] + "公司",  () =>
             {
                 play.buildManage.SetBuildCom(build,comid);
-                HideView();
+                ClosePanel();
             });
             com.Add(comid);
         }
@@ -65,7 +68,7 @@
         idleItem.InitShow(build.Com == string.Empty||build.Com==null, "闲置", () =>
         {
             play.buildManage.SetBuildCom(build, string.Empty);
-            HideView();
+            ClosePanel();
         });
         title.text = "为公司分配房产";
     }
@@ -74,8 +77,10 @@
     /// Each click tries to spend one item "100". The company's limit is raised only if that
     /// succeeds, and the popup closes either way.
     /// </summary>
-    public void ShowPanelView()
+    /// <param name="onHide">Optional action run once after the popup closes, e.g. to refresh the opener.</param>
+    public void ShowPanelView(UnityAction onHide = null)
     {
+        OnHide = onHide;
         base.ShowView();
         if (play == null)
         {
@@ -96,10 +101,24 @@
                 {
                     play.companyManage.GetComById(comid).AddMaxBuildNum();
                 }
-                HideView();
+                ClosePanel();
             });
             com.Add(comid);
         }
         title.text = "增加公司房产上限";
     }
+
+    /// <summary>
+    /// Hides the popup and then runs the action passed to ShowPanelView, at most once per showing.
+    /// </summary>
+    private void ClosePanel()
+    {
+        HideView();
+        UnityAction callback = OnHide;
+        OnHide = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
 }
